In Save As, a blank name or the default workflow's name gets an error message, and then the whole operation ends. The user has to start Save As again just to correct a typo. After the error is dismissed, the user should be asked for a name again, until they enter an acceptable one or cancel. Which names are refused, and the message texts, should stay as they are.

SaveAsWorkflow asks for a name once through GetStringInputAsync. A null result returns quietly, which is how a cancelled prompt shows up. A blank name, or one equal to cachedWorkflowName ignoring case, shows the error dialog and then also returns. So a correctable slip and a deliberate cancel end in the same place: nothing is saved and the operation is over. That is harsh for the slip, because the user has just said they want to save and only the text was wrong.

I put the prompt, the null check and the validation in one loop. An acceptable name breaks out, null still returns from the method, and a refused name shows the existing message and goes round again. I considered having the method call itself after the error, but that would run WorkflowActionsAreEnabled again on every attempt. That check belongs to starting the operation, and I would have to confirm that it shows the user nothing of its own. The loop keeps it to a single run per Save As and does not nest calls when someone gets the name wrong several times.

Take three spaces as input. Today IsNullOrWhiteSpace is true, the error appears, and the method returns. With the loop the same error appears, and once it is dismissed the name prompt opens again; entering "Inspection" next passes both checks and carries on to the search for a workflow with the same name. If the localized default name were "Default", typing "default" would behave the same way, since the comparison ignores case. Typing "Inspection" at the first prompt passes straight through, as it does now.

The loop must always have a way out, and null is that way out. Someone who changes their mind after a refusal cancels the second prompt and leaves without saving, exactly as they can at the first one. The validation condition turns from "refuse if either holds" into "accept if neither holds", so both halves need negating and joining with a logical and; that is the one spot where a careless rewrite would let a bad name through. workflowName has to be declared outside the loop because the duplicate-name handling after it needs the value. The third argument to the prompt stays null, so the second prompt probably opens the same way as the first, without the rejected text. The method summary should mention the repeated asking too.

A test with a substituted dialog service should return a blank name, then the default name in different casing, then a good one, and check that there are three prompts, two error messages and a save under the third name. A second test should return a blank name and then null, and check that there is one error message and no workflow is created. A null on the first prompt should still produce no error message at all. The question about overwriting an existing workflow is a separate decision, and I leave it alone.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Handles the User Interface logic for the Save As Template operation. Validates the process would be valid,
-        /// prompts the user for the new name of the template, clones the existing workflow, and saves a new workflow as
+        /// prompts the user for the new name of the template until a valid one is entered or the prompt is cancelled,
+        /// clones the existing workflow, and saves a new workflow as
         /// a template. The workflow this method was called from is reloaded from disk.
         /// </summary>
         private async Task SaveAsWorkflow()
@@ -54,22 +55,27 @@
                 return;
 
             var cachedWorkflowName = _StringLocalizer.GetString(LocalizationKey.Workflow_DefaultWorkflowName_Text);
-            var workflowName = await _DialogService.GetStringInputAsync(
-                _StringLocalizer.GetString(LocalizationKey.Workflow_Dialog_SetName_Title_Text),
-                _StringLocalizer.GetString(LocalizationKey.Workflow_Dialog_SetName_Body_Text),
-                null);
-            if (workflowName == null)
-                return;
-
-            // Blank names and the default name, compared ignoring case, are refused, because the
-            // default name marks the unsaved default workflow.
-            if ((string.IsNullOrWhiteSpace(workflowName))
-                || (string.Equals(cachedWorkflowName, workflowName, StringComparison.OrdinalIgnoreCase)))
-            {
+            string workflowName;
+            while (true)
+            {
+                workflowName = await _DialogService.GetStringInputAsync(
+                    _StringLocalizer.GetString(LocalizationKey.Workflow_Dialog_SetName_Title_Text),
+                    _StringLocalizer.GetString(LocalizationKey.Workflow_Dialog_SetName_Body_Text),
+                    null);
+                // Cancelling the prompt ends the operation, also after a refused name.
+                if (workflowName == null)
+                    return;
+
+                // Blank names and the default name, compared ignoring case, are refused, because the
+                // default name marks the unsaved default workflow.
+                if (!string.IsNullOrWhiteSpace(workflowName)
+                    && !string.Equals(cachedWorkflowName, workflowName, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                // The user is told why the name was refused and is then asked for another one.
                 await _DialogService.ShowMessageAsync(
                     _StringLocalizer.GetString(LocalizationKey.Dialog_ErrorTitle_Text),
                     _StringLocalizer.GetString(LocalizationKey.Workflow_Dialog_Error_SavingWorkflowName_Body_Text));
-                return;
             }
 
             // This match is case-sensitive, unlike the check above, so a name that differs from an
